Peeking and dequeueing fail when the queue is built with a transaction that was started on the very connection it was also given. SQL Server rejects any command that does not carry the pending transaction of its connection, so in that setup events can be stored but never read back or removed. Both operations should work while such a transaction is open, and a removal should commit or roll back with the surrounding work. With no transaction, a completed one, or one belonging to a different connection, peeking and dequeueing must behave as they do today.

PeekAsync calls ExecuteReader on `_connection` for events.Peek and passes null where Dapper takes the transaction. DequeueAsync does the same for events.Dequeue. The header comment states this as a rule: enqueueing joins the supplied transaction, while peeking and dequeueing always use the plain connection. That is harmless only as long as the plain connection has no transaction of its own.

The constructor stores a transaction and a connection side by side, and nothing there requires them to be unrelated. The ordinary way to get both is to open a connection and begin a transaction on it, so I expect they often belong together, though how the application wires them still has to be checked. In that case the SQL Server client refuses a command whose Transaction is unset while its connection has a local transaction pending, and throws an InvalidOperationException. The null argument is therefore the cause, not the stored procedures or the reading of the row.

Take a connection C and a transaction T begun on C, with the queue holding one row with id 7. Today PeekAsync runs events.Peek on C with a null transaction and throws before any row is read. DequeueAsync for id 7 issues events.Dequeue on C, again with null, and its task faults. With the new code both commands carry T, so the peek can return the item and the removal becomes part of T. If T rolls back, row 7 is still in the queue, which is what I want when the work done for the event is undone too.

The second example is a transaction T2 begun on some other connection D, while the queue's plain connection is C. Today both commands run on C without a transaction, and that works. If I simply passed `_transaction` everywhere, T2 would be attached to a command on C, and the client would reject it because the transaction does not belong to that connection. So the choice has to depend on whose transaction it is. The new helper compares `_transaction.Connection` with `_connection` by reference; for C and D it returns null, and the calls stay as they are now.

The other obvious option is to run peeking and dequeueing on `_transaction.Connection` whenever a transaction exists, mirroring what the header says about enqueueing. I decide against it because it would move the work to D in the second example. Peeks would then see uncommitted rows of T2, and removals would wait for T2 to commit, in a setup that works today. Limiting the change to a shared connection touches only the case where SQL Server refuses the command anyway.

A transaction that has already been committed or rolled back is the edge case to watch. SQL Server's transaction object then reports a null Connection, so the comparison fails, the helper returns null and the command runs on the plain connection alone, which is right since nothing is pending any more. This is also why I evaluate it on each call and do not fix the answer in the constructor: the same queue object may be used both before and after the commit. A missing transaction is handled first, so its Connection is never read.

There is one visible consequence within the shared case: a peek inside T sees rows that T itself has stored but not yet committed. That follows from joining the transaction, and no caller can depend on the opposite while the call throws. If something wraps the connection so that the two references differ, the helper gives null and the behaviour is today's, failure included; I accept that over guessing at equality. The header comment has to change too, because its "always use the plain connection" without a transaction would mislead the next reader.

Tests should pin down which transaction each command receives. With a shared connection, both events.Peek and events.Dequeue should carry the supplied transaction; with none, a foreign one or a completed one, they should carry null and still run on the plain connection. Against a real SQL Server, I would dequeue inside a transaction, roll back, and check that a later peek returns the same id, then repeat with a commit and check that the row is gone.

@@ -2,9 +2,10 @@
  * Persists domain events to SQL Server through stored procedures and serves them back one at a
  * time. EnqueueAsync serializes an event and stores it with its registered type name and the
  * current user id. PeekAsync reads the next stored row and rebuilds the event, and DequeueAsync
- * removes a row by id. Enqueueing joins the supplied transaction when one exists, while peeking
- * and dequeueing always use the plain connection. The registry converts between event classes and
- * stored type names in both directions.
+ * removes a row by id. Enqueueing joins the supplied transaction when one exists. Peeking and
+ * dequeueing always use the plain connection, and join the supplied transaction only when it is
+ * pending on that same connection. The registry converts between event classes and stored type
+ * names in both directions.
  */
 using Dapper;
 using System;
@@ -43,6 +44,24 @@
             _transaction = transaction;
         }
 
+        // SQL Server refuses a command without a transaction on a connection that has one pending,
+        // so peeking and dequeueing must carry the supplied transaction when it belongs to the
+        // plain connection. A transaction of another connection cannot be attached to them, and a
+        // completed transaction reports no connection at all. Both cases give null here, and the
+        // command then runs on the plain connection alone.
+        private IDbTransaction GetPlainConnectionTransaction()
+        {
+            if (_transaction == null)
+            {
+                return null;
+            }
+
+            // Checked on every call, because the transaction may complete between two calls.
+            return ReferenceEquals(_transaction.Connection, _connection)
+                ? _transaction
+                : null;
+        }
+
         public Task EnqueueAsync(IEvent @event)
         {
             try
@@ -79,7 +98,11 @@
         {
             // Runs synchronously and returns an already completed task. Columns are read by
             // position: 0 is the id, 1 the type name, 2 the serialized data and 3 the user id.
-            var reader = _connection.ExecuteReader("events.Peek", null, null, null, CommandType.StoredProcedure);
+            var reader = _connection.ExecuteReader("events.Peek", 
+                                                   null, 
+                                                   GetPlainConnectionTransaction(), 
+                                                   null, 
+                                                   CommandType.StoredProcedure);
             try
             {
                 if (!reader.Read())
@@ -114,10 +137,12 @@
 
         public Task DequeueAsync(EventsQueueItem queueItem)
         {
-            return _connection.ExecuteAsync("events.Dequeue", new
-            {
-                eventId = queueItem.Id
-            }, null, commandType: CommandType.StoredProcedure);
+            // When the transaction is joined, the removal commits or rolls back with the
+            // surrounding work, so a rollback leaves the row in the queue.
+            return _connection.ExecuteAsync("events.Dequeue", 
+                                            new { eventId = queueItem.Id }, 
+                                            GetPlainConnectionTransaction(), 
+                                            commandType: CommandType.StoredProcedure);
         }
     }
 }
